The launcher always writes the placeholder birth date 1900-01-01 into the patient XML it hands to the companion program. This happens even when the SSN passed on the command line already carries the full birth date, as in a twelve-digit number with the century. The companion therefore receives a wrong birth date for every patient.

The birth date should come from the SSN whenever it can be read unambiguously. When it cannot, the current placeholder should still be written. Nothing else in the file, and no other field, should change.

Today WriteXml builds the patient document by concatenating strings. It fills PatID, Name, FirstName and SSN from the parsed command-line options and leaves most other fields empty. BirthDate is the exception: it is neither empty nor taken from input, but fixed to the literal "1900-01-01". So whatever SSN arrives, the companion sees a patient born in 1900. The SSN, though, normally begins with the birth date. In its full form that is four digits of year, then month, then day, then the remaining digits. The information is already in hand and just isn't used.

The fix is to derive the birth date from the SSN when the SSN carries a century, and to fall back to the same placeholder otherwise. I want the placeholder kept rather than an empty element. The element has always held a date, and the companion probably expects one. An empty element would change what it receives for every patient whose SSN is in the short form.

The key question is which SSNs are unambiguous. A ten-digit number such as "801231-1234" has no century, and guessing one would invent data. There is a worse trap. A ten-digit value like "121212-1212" has its first eight characters "121212-1", and with the dash stripped, "12121212" parses happily as the year 1212, month 12, day 12. To avoid reading a short SSN as a long one, I remove the "-" and "+" separators and require exactly twelve characters. Only then do I try to read the first eight as yyyyMMdd. Letters in those first eight make the parse fail. Impossible dates such as month 13 or February 30 also fail, because DateTime.TryParseExact rejects them. In every failing case the placeholder is used.

Parsing and formatting both use CultureInfo.InvariantCulture. The launcher runs on machines with a regional setting, and a culture with a non-Gregorian calendar would otherwise shift the year. The output format "yyyy-MM-dd" matches the placeholder's shape, so the element keeps the same layout the companion already reads. Since the value is produced by formatting a DateTime, it needs no SecurityElement.Escape, unlike the other fields.

Order matters with RemoveCenturyFromSSN. That option replaces the SSN with its substring from position 2, so "19801231-1234" becomes "801231-1234" in the SSN element. If I read the birth date from normalizedSSN, I would lose the century exactly when the user asked to strip it from the SSN field, and always fall back to 1900-01-01. So the birth date is taken from the SSN argument as given. I add a short comment at that point so nobody later "simplifies" it to use normalizedSSN.

I put the parsing in its own small private method next to WriteXml rather than inlining it in the concatenation. The string-building expression is already long, and the rule about twelve digits deserves a comment of its own. The method needs a null check because the SSN option may be absent on the command line. In that case the placeholder is returned, which is what the XML holds today. The import of System.Globalization is the only other addition. CultureInfo and DateTimeStyles live there, and the file does not import it yet.

Two inputs show the difference. With SSN "19801231-1234" and RemoveCenturyFromSSN "true", the XML today contains BirthDate 1900-01-01 and SSN 801231-1234. Afterwards it contains BirthDate 1980-12-31 and the same SSN 801231-1234. With SSN "121212-1212", today and afterwards the BirthDate is 1900-01-01, since ten digits do not qualify. The SSN element is unchanged.

Tests should cover:
- A twelve-digit SSN with and without a dash, giving the real date.
- A "+" separator, which is also stripped.
- A ten-digit SSN that would parse as a plausible year if read naively, which must give the placeholder.
- A twelve-digit SSN with an invalid month or day, also giving the placeholder.
- A null SSN.
- The century-removal case, to confirm the birth date still carries the full year while the SSN element is shortened.

Nothing about when the file is written, where it goes, its encoding, or when the companion is started is touched.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SelsaTor
 {
@@ -70,6 +71,10 @@
 				normalizedSSN = SSN.Substring(2, normalizedSSN.Length -2);
 			}
 
+			// The birth date is read from the SSN as given, before any century is removed, so that
+			// removing the century from the SSN field does not lose the birth year.
+			string birthDate = BirthDateFromSSN(SSN);
+
 			// Values are escaped, so names containing markup characters keep the XML structure.
 			string xml = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>" +
 				"<IbLink><AppData><Host><Name></Name><IP></IP><HWnd></HWnd></Host>" +
@@ -78,7 +83,7 @@
 				"<PatID>" + System.Security.SecurityElement.Escape(patientManagementId) + "</PatID>" +
 				"<Name>" + System.Security.SecurityElement.Escape(lastName) + "</Name>" +
 				"<FirstName>" + System.Security.SecurityElement.Escape(firstName) + "</FirstName>" +
-				"<BirthDate>1900-01-01</BirthDate>" +
+				"<BirthDate>" + birthDate + "</BirthDate>" +
 				"<SSN>" + System.Security.SecurityElement.Escape(normalizedSSN) + "</SSN>" +
 				"<Gender></Gender>" +
 				"<Address1></Address1>" +
@@ -115,6 +120,29 @@
 				return null;
 			}
 			return xml;
+		}
+
+		/// <summary>
+		/// Reads the birth date from an SSN written with the century, such as "19801231-1234" or
+		/// "198012311234". Anything else gives the placeholder date 1900-01-01.
+		/// </summary>
+		private string BirthDateFromSSN(string SSN)
+		{
+			string birthDate = "1900-01-01";
+			if (SSN == null)
+			{
+				return birthDate;
+			}
+
+			// Only the twelve digit form carries the century; a ten digit SSN is ambiguous and
+			// could otherwise be misread as a date in a very early year.
+			string digits = SSN.Replace("-", "").Replace("+", "");
+			DateTime parsed;
+			if (digits.Length == 12 && DateTime.TryParseExact(digits.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				birthDate = parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			return birthDate;
 		}
 
 		protected override void Dispose( bool disposing )
